In the lookup filter editor, values can only be ticked or cleared one at a time. With a long list, choosing nearly everything or starting over is tedious, and the filter is announced as changed at every step. Users should be able to tick all values or clear them all in one action from the list itself. That should count as one modification, or none if nothing changes.

The constructor stores home and calls InitializeComponent, so the user gets a plain checked list with nothing around it. The only code here that reports a modification is listLookupValues_SelectedValueChanged, which calls FilterChanged(true) each time the selected value changes. That suits single ticks, but it leaves no way to act on the whole list. A user who wants all values but one has to tick nearly every entry, and whoever listens to FilterChanged hears about each intermediate state.

I want two commands, one to check everything and one to uncheck everything, and a context menu on the list is the lightest place for them. Buttons would take room from the list and mean reworking the layout inside the designer-managed method. A keyboard shortcut alone would be hard to discover. I build the menu in the constructor right after InitializeComponent, because listLookupValues exists by then and the designer code stays untouched. The constructor keeps its single home parameter, which matters because ALookupFISpec creates the editor with new Controls.EditLookupValue(home). I create the components container and hand it to the ContextMenuStrip, so the menu has an owner that can dispose of it; Dispose should already take care of that container, as is usual for a designer-built control.

The delicate part is the notification. Changing a check state through SetItemChecked does not move the selection, so SelectedValueChanged does not fire and the existing handler stays silent. The bulk action therefore has to raise FilterChanged itself. I do that after the loop and not inside it, so a listener that reads the filter back in response sees the finished state. I also compare each entry with the wanted state first and remember whether anything differed, because announcing a modification that did not happen would be misleading.

Take a list of five entries with one checked. Today, checking the rest by clicking the other four in turn changes the selection four times, so FilterChanged(true) is raised four times. With the new command, SetAllChecked(true) changes four entries and raises FilterChanged(true) once. Choosing the same command again finds all five checked and raises nothing. Unchecking everything then clears five entries and raises it once more. On an empty list the loop body never runs, so both commands do nothing, and with no subscriber the null test guards the call just as it does in the selection handler.

A test should pin down the number of notifications in three cases: a mixed list, a list already in the wanted state and an empty list. It should also confirm that every entry is in its final state by the time the event arrives, and that a single selection change still raises FilterChanged(true) as before. The captions are in English; whether they match the language of the rest of the interface still has to be checked.

@@ -30,6 +30,13 @@
         {
             this.home = home;
             InitializeComponent();
+
+            // The menu is owned by components, so it is disposed together with the control.
+            components = new System.ComponentModel.Container();
+            ContextMenuStrip menu = new ContextMenuStrip(components);
+            menu.Items.Add("Check all", null, new EventHandler(this.checkAll_Click));
+            menu.Items.Add("Uncheck all", null, new EventHandler(this.uncheckAll_Click));
+            listLookupValues.ContextMenuStrip = menu;
         }
 
         #region Component Designer generated code
@@ -113,6 +120,35 @@
         private void listLookupValues_SelectedValueChanged(object sender, EventArgs e)
         {
             if (FilterChanged != null)
+                FilterChanged(true);
+        }
+
+        private void checkAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void uncheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        /// <summary>
+        /// Brings every entry to the given state. SetItemChecked does not change the selection, so
+        /// FilterChanged is raised here, once, and only if at least one entry has changed.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            bool changed = false;
+            for (int i = 0; i < listLookupValues.Items.Count; i++)
+            {
+                if (listLookupValues.GetItemChecked(i) != isChecked)
+                {
+                    listLookupValues.SetItemChecked(i, isChecked);
+                    changed = true;
+                }
+            }
+            if (changed && FilterChanged != null)
                 FilterChanged(true);
         }
 
